A fitting's front-right and back corner radii, leg offset, Z offset and edge separation each have an upper limit that depends on its current size, but that limit is known only to the check that turns a value away. An editor cannot tell the user how far a setting may go without repeating the rule, and the rules differ from one setting to the next. Let other code read the largest value each of these settings would accept right now, and announce the front-right limit again whenever a back radius is accepted. What is accepted or refused today must not change.

The upper limits on these settings exist only as conditions inside setters. FrontRightRadius, BackLeftRadius, BackRightRadius, LegOffset, ZOffset and EdgeSeparation each compare the incoming value with some expression in Width and Depth, and store it only if the comparison holds. Nothing offers the bound itself. An editor that wants to say "at most this much" has to copy the expression, and a copy can fall out of step with the setter.

The rules are also easy to copy wrongly. The back radii use an inclusive half of both Depth and Width. LegOffset uses a strict comparison with half the smaller of the two. EdgeSeparation is strict against half of Width alone, and ZOffset is strict against the full Depth. Someone who remembers "half the size" is off by one for some of them and quite wrong for ZOffset.

The front-right radius is the most awkward. Its condition has two clauses, each with an escape for the case where both back radii are zero. It reduces to something simpler. With both back radii zero, the first clause allows anything up to Depth, because half of Depth is below Depth anyway. Any value that passes it also satisfies the second clause, whose escape is again value <= Depth. So the limit is Depth. With either back radius non-zero, both escapes are closed and the limit is the smaller of half Depth and half Width, exactly as for a back corner.

That reduction shows something I want to keep rather than tidy away: with square back corners, Width plays no part in the front-right limit. With Depth 40000, Width 30000 and zero back radii, 35000 is accepted today although it is wider than the fitting. Capping it at Width might look sensible, but it would refuse values that go through now, and saved fittings may hold such values. The reported limit has to be 40000 there, and I say so in the comment.

So I add five read-only properties: LargestFrontRightRadius, LargestBackRadius, LargestLegOffset, LargestZOffset and LargestEdgeSeparation. The two back corners share one because their conditions are identical. The important part is that the setters then test against these same properties. If I only published the numbers and left the old conditions alone, there would be two statements of every rule in one class, which is the very problem an editor has today.

I considered clamping instead, so that too large an entry became the largest permitted one. That changes what callers get: a refused value leaves the stored one alone now, and the ChangeEdgeSeparationAddUndo style of wrapper probably relies on comparing the stored value with the requested one. Reporting the limit gives an editor what it needs and leaves acceptance alone.

The strict limits need care because the new properties are inclusive. All these values are whole numbers, so value < Width / 2 is the same as value <= Width / 2 - 1. Take EdgeSeparation with Width 100000: the present line accepts 49999 and refuses 50000. LargestEdgeSeparation gives 50000 - 1 = 49999, so the new line does the same. With an odd Width such as 100001, integer division gives 50000 again and the result is unchanged.

For the radii, take Depth 40000, Width 60000 and both back radii zero. A front-right value of 35000 passes the present condition, and 35000 <= 40000 passes the new one. Give one back corner a radius of 1000 and the present condition refuses 35000, since it exceeds half of Depth; LargestFrontRightRadius now falls to LargestBackRadius, which is 20000, and the value is refused again. The value 20000 itself is accepted in both forms, because that bound is inclusive.

Very small fittings are the odd case. If the smaller of Width and Depth is 0 or 1, half of it is 0, and the strict test for LegOffset refuses every value including 0. LargestLegOffset is then -1. I could raise it to 0 to look friendlier, but the setter would then either accept a 0 it refuses today or disagree with the number it reports. A negative result honestly means that nothing from 0 upwards fits, and the comment states it. LargestZOffset can be negative for a Depth of 0 too, but ZOffset has no lower bound in its condition, so there it is simply a limit.

The properties are worked out on every read from the current Width, Depth and back radii, so a caller that asks always gets the present answer. A bound display is different, since it needs to be told. The back radii are set in this code, and going from zero to non-zero on either one can cut the front-right limit from Depth to half, so both back setters raise "LargestFrontRightRadius" once the new radius is stored. I raise it on every accepted value rather than working out whether the limit really moved; an extra re-read is cheap and the setter stays simple.

Undo and redo assign BackRightRadius directly, so they go through the same setter and bring the notification with them. Any listener that picks out names it knows will ignore the new one. Width and Depth are not set in the places I am touching, so a display bound to these limits has to read them again after a resize; the comment on the first property says that, and whoever wires up such a display should probably raise the names through the existing public notification method.

A limit describes new entries, not the stored value. If the front-right radius is 35000 and a back radius then goes from 0 to 1000, the back setter does not touch the front one, and the stored 35000 now lies above the reported 20000. Nothing in the conditions corrects that today, and I do not start doing so, but I mention it in the comment so that nobody treats the limit as a guarantee about the current value.

There is one more statement of the edge rule, in the curved shelf calculation, which keeps the current edge separation when the computed one is at or beyond half the width. Its comment says outright that it is predicting what EdgeSeparation would refuse. Comparing with LargestEdgeSeparation makes that prediction follow the setter by construction: newEdgeSep > Width / 2 - 1 is the same test as newEdgeSep >= Width / 2. The check for a negative value stays as it is. The comment on FrontRightRadius that speaks of passing "both clauses" has to change, because there is only one comparison left.

A test should pin each limit from both sides: set the reported largest value and expect it stored, then set one more and expect the stored value untouched. It should cover front-right with square back corners, with only the left one rounded and with only the right one rounded, plus a fitting narrower than it is deep so that the Depth rule is fixed in place. Odd sizes and a Width of 1 cover the integer division. Finally, an accepted back radius should raise the front-right limit's name, and a refused one should not.

@@ -41,9 +41,79 @@
             NotifyPropertyChanged(propertyName);
         }
         /// <summary>
+        /// The Largest... properties give the highest value the matching setter accepts for the
+        /// fitting as it stands. Each setter tests against its own one, so the reported limit and
+        /// the enforced limit cannot differ. They are worked out on every read. Only a back radius
+        /// being set raises a notification for one of them, so after a change of Width or Depth
+        /// they have to be read again. A stored value can lie above its limit if the fitting
+        /// changed after the value was accepted.
+        ///
+        /// This one is the limit for FrontRightRadius: the full Depth while both back corners are
+        /// square, whatever the Width, and otherwise the same limit as the back corners. With
+        /// Depth 40000, Width 60000 and both back radii 0 it is 40000. If a back radius is 1000
+        /// it is 20000.
+        /// </summary>
+        public long LargestFrontRightRadius
+        {
+            get
+            {
+                if (backLeftRadius == 0L && backRightRadius == 0L)
+                    return Depth;
+                else
+                    return LargestBackRadius;
+            }
+        }
+        /// <summary>
+        /// The limit for both BackLeftRadius and BackRightRadius: half the smaller of Width and
+        /// Depth, using integer division. The limit itself is accepted. With Width 30000 and Depth
+        /// 40000 it is 15000.
+        /// </summary>
+        public long LargestBackRadius
+        {
+            get
+            {
+                return Math.Min(Width, Depth) / 2L;
+            }
+        }
+        /// <summary>
+        /// The limit for LegOffset, which must stay below half the smaller of Width and Depth. With
+        /// Width 50000 and Depth 30000 it is 14999. When the smaller dimension is 0 or 1 the result
+        /// is -1, meaning that no offset is accepted, not even 0.
+        /// </summary>
+        public long LargestLegOffset
+        {
+            get
+            {
+                return Math.Min(Width, Depth) / 2L - 1L;
+            }
+        }
+        /// <summary>
+        /// The limit for ZOffset, which must stay below Depth. With Depth 40000 it is 39999. There
+        /// is no matching lower limit, since ZOffset also accepts negative values.
+        /// </summary>
+        public long LargestZOffset
+        {
+            get
+            {
+                return Depth - 1L;
+            }
+        }
+        /// <summary>
+        /// The limit for EdgeSeparation, which must stay below half the width. With Width 100000 it
+        /// is 49999. Depth plays no part. When Width is 0 or 1 the result is -1, meaning that no
+        /// separation is accepted.
+        /// </summary>
+        public long LargestEdgeSeparation
+        {
+            get
+            {
+                return Width / 2L - 1L;
+            }
+        }
+        /// <summary>
         /// The front-right radius may reach the full Depth when both back radii are zero, and
         /// otherwise is limited to half of Depth and half of Width. For example, with Depth 40000,
-        /// Width 60000 and both back radii 0, a value of 35000 passes both clauses. If a back
+        /// Width 60000 and both back radii 0, a value of 35000 is accepted. If a back
         /// radius is 1000, the same value fails because it exceeds Depth / 2 = 20000.
         /// </summary>
         public long FrontRightRadius
@@ -54,9 +124,7 @@
             }
             set
             {
-                if (value >= 0L
-                    && (value <= Depth / 2L || (backLeftRadius == 0L && backRightRadius == 0L && value <= Depth))
-                    && (value <= Width / 2L || (backLeftRadius == 0L && backRightRadius == 0L && value <= Depth)))
+                if (value >= 0L && value <= LargestFrontRightRadius)
                 {
                     frontRightRadius = value;
                     // Only face lists holding at least one face with facingType >= 0 are rebuilt,
@@ -88,9 +156,12 @@
             }
             set
             {
-                if (value >= 0L && value <= Depth / 2L && value <= Width / 2L)
+                if (value >= 0L && value <= LargestBackRadius)
                 {
                     backLeftRadius = value;
+                    // The front-right limit depends on whether both back corners are square, so a
+                    // bound editor is told to read it again.
+                    NotifyPropertyChanged("LargestFrontRightRadius");
                     foreach (List<ThreeDFaceObj> faces in threeDFaces.Where(fcs => fcs.Any(fc => fc.facingType >= 0)))
                         if (faces != null)
                             foreach (ThreeDFaceObj face in faces)
@@ -114,9 +185,11 @@
             }
             set
             {
-                if (value >= 0L && value <= Depth / 2L && value <= Width / 2L)
+                if (value >= 0L && value <= LargestBackRadius)
                 {
                     backRightRadius = value;
+                    // As for the back-left corner, the front-right limit may have moved.
+                    NotifyPropertyChanged("LargestFrontRightRadius");
                     foreach (List<ThreeDFaceObj> faces in threeDFaces.Where(fcs => fcs.Any(fc => fc.facingType >= 0)))
                         if (faces != null)
                             foreach (ThreeDFaceObj face in faces)
@@ -256,7 +329,7 @@
             }
             set
             {
-                if (value >= 0L && value < Math.Min(Width, Depth) / 2)
+                if (value >= 0L && value <= LargestLegOffset)
                 {
                     legOffset = value;
                     if (frontOnDrawings[0] != null)
@@ -304,7 +377,7 @@
             }
             set
             {
-                if (value < Depth)
+                if (value <= LargestZOffset)
                 {
                     // manage maxMerchDepth first, if it is equal to Depth.
                     if (maxMerchDepth + zOffset == Depth)
@@ -442,7 +515,7 @@
             }
             set
             {
-                if (value >= 0 && value < Width / 2 && edgeSeparation != value)
+                if (value >= 0 && value <= LargestEdgeSeparation && edgeSeparation != value)
                 {
                     edgeSeparation = value;
                     Merchandise(true);
@@ -1020,7 +1093,7 @@
                 long newEdgeSep = maximumRadius - Convert.ToInt64(maximumRadius / root2);
                 // An edge separation at or beyond half the width (or negative) would be rejected
                 // by EdgeSeparation, so the current value is kept and no change is made.
-                if (newEdgeSep >= Width / 2 || newEdgeSep < 0)
+                if (newEdgeSep > LargestEdgeSeparation || newEdgeSep < 0)
                     newEdgeSep = edgeSeparation;
                 // Both changes go through ChangeDimensionAddUndo, so each becomes its own undo
                 // step, and the property setters' own checks still apply.
